Once a hover shake starts, nothing on the component can end it. With a looping `loopType` the object shakes forever after the pointer has gone. Even a one-shot shake plays out in full, or begins after its delay with nobody hovering.

Add a public `StopShakeOnMouseExit` method that can be wired to the pointer leaving. It should end this component's shakes, including one still waiting on its delay, and leave other tweens on the object alone. The object should return to the position and rotation it had before shaking, easing back over a time set in the inspector, with zero meaning immediately.

The component has a way in and no way out. The header says the shake starts when ShakeOnMouseOver is called, and Shake builds a Hashtable of delay, time, amount and looptype for iTween. After that the component keeps no notion of a shake being in progress. If loopType is anything other than none, iTween keeps repeating the motion, and a caller who knows the pointer has left has no method to call here.

The only thing resembling a return to rest is resetShakePosition, which assigns resetCoordinates to transform.localPosition. It is wired as the completion message of the position shake, sent to shakeTarget. The rotation shake has no completion entry at all. So even if somebody stopped the tweens from outside, the object would stay at whatever offset and angle the last step left, and the rotation would have nothing to put it right.

I could have the new method call resetShakePosition, but I don't think that is the right pose to return to. resetCoordinates is typed in by hand and says nothing about rotation. If it was left at zero on a component that doesn't rely on the completion message, leaving the object would throw it to its parent's origin. Remembering the local position and rotation when the shake is requested covers both parts and needs no setup. The existing completion message stays as it is, so a shake that runs to its end still resets as it does today.

For the stopping itself, iTween can stop everything on an object, stop by type, or stop by name. Stopping everything would also kill a move or a fade that another script runs on the same object. So each of the two parameter tables gets a name entry, and the stop goes through iTween.StopByName with those names. A shake still sitting in its delay should be covered too, since its tween component should already exist by then. StopByName and the name argument belong to later iTween releases, so the copy in the project still has to be checked for them.

The delicate part is when to record the resting pose. If Shake always recorded it, a second hover in the middle of a shake would take a displaced pose as the resting one, and the object would creep away over repeated hovers. So the pose is recorded only when no shake is in progress, and a repeated request keeps the pose held for the first. I don't otherwise alter how iTween treats overlapping shakes.

That means knowing whether a shake is in progress. I can't take over the completion message, because it goes to shakeTarget, which may be a different object. Instead I work out an end time: the current Time.time plus startDelay plus duration for a one-shot shake, and infinity for a looping one. iTween may finish a frame or so later than this estimate, but the error is harmless. By then a shake has faded almost to nothing, and a stop arriving in that sliver simply lets it finish.

Take a delay of 1, a duration of 1 and loopType none, with the pointer entering at Time.time 10. Today the shake occupies roughly 11 to 12 whatever the pointer does. With the new method, the end time is 12. If the pointer leaves at 11.5, both names are stopped and the object eases back, halfway home at 11.575 and at rest from about 11.65 with the default settleTime of 0.15. If the pointer leaves at 10.4, the shake never begins. If it leaves at 13, the method returns at once and touches nothing.

With a looping type and the same entry time, today's parameters keep the object moving indefinitely. Under the new code the end time is infinite, so leaving at 10.4, at 13 or at 500 all take the same route: stop, then settle to the recorded pose. That is the case that matters most, and the first one I would test.

Settling runs in LateUpdate rather than inside the stop method. Unity defers component destruction, so a stopped tween may still take one more Update step in that frame and displace the object again. Writing the pose in LateUpdate overrides that step, even when settleTime is 0 and the return is immediate. It also means the ease needs no further iTween tween that could collide with the shakes by type.

A new hover can arrive while the object is still easing back. Shake then completes the settle immediately, before recording the pose, so the new resting pose is the true one and not a point along the way. Disabling the component mid-settle would also halt LateUpdate and strand the object, so OnDisable finishes the return there too.

Settle writes only the channels that shakePosition and shakeRotate switch on. A rotation-only shaker on an object that another script moves therefore never has its position pulled back. One limit remains for position shakes: if something else moves the object between the hover and the exit, leaving returns it to where it was at the hover. I accept that, because iTween itself probably works from a fixed base position during the shake.

Tests should pin down a looping shake stopped mid-cycle, an exit during the delay, two hovers followed by one exit, a hover during the ease, and an exit after a one-shot shake has ended. Each should compare local position and rotation with the values from before the first hover. A further test should run an unrelated tween on the same object and confirm that it survives the stop. Objects that never call the new method should start and finish their shakes as they do now.

@@ -2,7 +2,8 @@
  * Shakes this object's rotation and/or position through iTween when ShakeOnMouseOver is called,
  * using inspector values for delay, duration, magnitude and loop type. When a position shake
  * finishes, iTween calls resetShakePosition on shakeTarget to put the object back at
- * resetCoordinates.
+ * resetCoordinates. StopShakeOnMouseExit ends a shake early, looping or not, and eases the
+ * object back to the local position and rotation it had before the shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,27 @@
 	public bool shakePosition;
 	public bool shakeRotate;
 
+	/// <summary>
+	/// Seconds taken to ease back to rest after StopShakeOnMouseExit; 0 returns immediately.
+	/// </summary>
+	public float settleTime = 0.15f;
+
 	public iTween.LoopType loopType;
 
 	private Hashtable rotationParam;
 	private Hashtable positionParam;
     
 	private bool isStarted = false;
+
+	// iTween names of the shakes started here, so stopping them leaves other tweens alone.
+	private const string rotationShakeName = "ShakeOnHoverRotation";
+	private const string positionShakeName = "ShakeOnHoverPosition";
+
+	private Vector3 restPosition, settleFromPosition;
+	private Quaternion restRotation, settleFromRotation;
+	private float shakeEndTime = 0;
+	private float settleStartTime = 0;
+	private bool isSettling = false;
 
 	// Use this for initialization
 	void Start ()
@@ -63,11 +79,23 @@
     
 	public void Shake (Vector3 rotationMagnitude, Vector3 positionMagnitude, float duration)
 	{
+		if (isSettling) {
+			Settle (1);
+		}
+		// A shake in progress has already displaced the object, so keep the pose held for it.
+		if (Time.time >= shakeEndTime) {
+			restPosition = transform.localPosition;
+			restRotation = transform.localRotation;
+		}
+		bool isLooping = loopType != iTween.LoopType.none;
+		shakeEndTime = isLooping ? Mathf.Infinity : Time.time + startDelay + duration;
+
 		if (shakeRotate) 
         {
 			rotationParam = new Hashtable(){
 				{"delay",startDelay},
 				{"time",duration},
+				{"name", rotationShakeName},
 				{"amount", rotationMagnitude},
 				{"looptype", loopType},
 				{"space", Space.Self}
@@ -83,6 +111,7 @@
 				{"delay",startDelay },
 				{"time",duration},
 				{"looptype", loopType},
+				{"name", positionShakeName},
 				{"amount", positionMagnitude},
 				{"space", Space.Self},
                 {"onComplete", "resetShakePosition"},
@@ -98,6 +127,52 @@
         Shake1();
 	}
 
+	/// <summary>
+	/// Ends the shakes started by this component, delayed ones included, and starts the return
+	/// to rest. Does nothing when no shake is in progress.
+	/// </summary>
+	public void StopShakeOnMouseExit()
+	{
+		if (Time.time >= shakeEndTime) {
+			return;
+		}
+		iTween.StopByName (gameObject, rotationShakeName);
+		iTween.StopByName (gameObject, positionShakeName);
+		shakeEndTime = 0;
+
+		settleFromPosition = transform.localPosition;
+		settleFromRotation = transform.localRotation;
+		settleStartTime = Time.time;
+		isSettling = true;
+	}
+
+	// Runs after Update, so a last step of a stopped tween in the same frame is overwritten.
+	void LateUpdate ()
+	{
+		if (isSettling) {
+			Settle (settleTime > 0 ? (Time.time - settleStartTime) / settleTime : 1);
+		}
+	}
+
+	void OnDisable ()
+	{
+		if (isSettling) {
+			Settle (1);
+		}
+	}
+
+	// Places the object between its stopped pose (0) and its resting pose (1).
+	void Settle (float progress)
+	{
+		if (shakePosition) {
+			transform.localPosition = Vector3.Lerp (settleFromPosition, restPosition, progress);
+		}
+		if (shakeRotate) {
+			transform.localRotation = Quaternion.Slerp (settleFromRotation, restRotation, progress);
+		}
+		isSettling = progress < 1;
+	}
+
 	public void resetShakePosition()
 	{
 		// Moves the object this component is on to the fixed inspector coordinates.
